The table of voltage-per-time ranges is read through positional members, so the code says Item1 to Item4 where it means the value in µV/s, the label, the display unit and the unit factor. Two of these are long and two are string, so picking the wrong one still compiles and only shows up as a wrong axis or label. Each read of the table should say which piece of the entry it uses. Ranges, order, labels, fallback behaviour, public members and what is serialized must all stay exactly as they are.

The table voltagePerTimeRange is a list of Tuple<long, string, string, long>, and every member that consults it does so by position. ActualValueInMicroVoltPerSecond returns Item1, ActualDescription returns Item2, ActualUnit returns Item3 and ActualUnitFactor returns Item4. The lookups compare b.Item1 or b.Item2. Nothing at those points says what the number stands for, so I have to go back to the table and count columns to check any one of them.

This is more than a matter of taste, because the types do not help. Item1 and Item4 are both long, and Item2 and Item3 are both string. If someone wrote Item4 in the getter of ActualValueInMicroVoltPerSecond, the compiler would accept it. For the ±5 V/s entry the getter would then give 1000000 instead of 5000000. The view model feeds that property, negated and plain, into the range of the axis, so the result would be a quietly wrong scale and no error.

The clearer form is a tuple with named elements: MicroVoltPerSecond, Description, Unit and UnitFactor, declared once in the element type of the list. The properties already use expression-bodied get accessors, which came with the same language version as tuple syntax, so the compiler in use accepts it. The rows also become shorter, since Tuple.Create disappears from each of them. One thing still has to be checked: the target framework must provide System.ValueTuple. It is built in from .NET Framework 4.7 and in .NET Standard 2.0, so this is probably fine, but the project settings decide it.

The other candidate is a small private class with four properties and a constructor. It would remove the framework question, but it adds a type with its own boilerplate for something that is only a private lookup table with no behaviour. Named elements give the same readability at the point of use. I also considered keeping Tuple and hiding the positions behind helper methods, but then the positions would survive inside the helpers, and that is the very thing I want gone.

Results do not move. Take an instance whose value is set to 500000. Today FindIndex compares Item1, finds index 0, and the properties then give "±500 mV/s", "mV/s" and 1000 through Item2, Item3 and Item4. With named elements the comparison is on MicroVoltPerSecond, the index is again 0, and Description, Unit and UnitFactor yield the same three values. Take 3000000, which is in no row: FindIndex gives -1 both ways, the setter ignores it and keeps the current step, while the constructor falls back to index 0.

The new element type is a struct where the old one was a reference type, so I want to be sure that this is harmless. The indexer now hands back a copy of the entry, and every use reads one element from it straight away. Nothing in these members writes to an entry or compares entries by reference, so copying changes nothing. The arithmetic in the rows is still long, because the multiplier is a long constant and the first row keeps its L suffixes. ContainsValue keeps its int parameter, which widens to long in the comparison exactly as before.

The public surface keeps its names and types, so the view model, the settings and the axis label formatter compile untouched. Saved settings are safe too: the comment in ActualValueInMicroVoltPerSecond says it is the only property YAXLib does not ignore, and it still reads and writes the same long. The table is private, so its element type is not part of that. With Tuple gone, the using of System has no purpose left in this file and goes as well.

A test should pin the mapping, since a mixed-up column is the one mistake this work could introduce. For 500000 it should expect "±500 mV/s", "mV/s" and 1000, and for 5000000 it should expect "±5 V/s", "V/s" and 1000000. Setting ActualDescription to "±20 V/s" should give 20000000. An unknown value passed to the constructor should land on 500000, and an unknown value or label given to a setter should leave the step alone. All of these should pass equally before and after the work.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using YAXLib;
 
@@ -25,22 +24,22 @@
         /// sorted ascending, so stepping up or down moves to the next larger or smaller range.
         /// Example: 500000 / 1000 gives 500 mV/s, and 5000000 / 1000000 gives 5 V/s.
         /// </summary>
-        private readonly List<Tuple<long, string, string, long>> voltagePerTimeRange =
-            new List<Tuple<long, string, string, long>>
+        private readonly List<(long MicroVoltPerSecond, string Description, string Unit, long UnitFactor)> voltagePerTimeRange =
+            new List<(long MicroVoltPerSecond, string Description, string Unit, long UnitFactor)>
             {
-                Tuple.Create(500000L, "±500 mV/s", "mV/s", 1000L),
-                Tuple.Create(1 * MicroVoltPerSecondMultiplier, "±1 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(2 * MicroVoltPerSecondMultiplier, "±2 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(5 * MicroVoltPerSecondMultiplier, "±5 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(10 * MicroVoltPerSecondMultiplier, "±10 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(20 * MicroVoltPerSecondMultiplier, "±20 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(50 * MicroVoltPerSecondMultiplier, "±50 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(100 * MicroVoltPerSecondMultiplier, "±100 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(200 * MicroVoltPerSecondMultiplier, "±200 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(500 * MicroVoltPerSecondMultiplier, "±500 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(1000 * MicroVoltPerSecondMultiplier, "±1000 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(2000 * MicroVoltPerSecondMultiplier, "±2000 V/s", "V/s", MicroVoltPerSecondMultiplier),
-                Tuple.Create(5000 * MicroVoltPerSecondMultiplier, "±5000 V/s", "V/s", MicroVoltPerSecondMultiplier)
+                (500000L, "±500 mV/s", "mV/s", 1000L),
+                (1 * MicroVoltPerSecondMultiplier, "±1 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (2 * MicroVoltPerSecondMultiplier, "±2 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (5 * MicroVoltPerSecondMultiplier, "±5 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (10 * MicroVoltPerSecondMultiplier, "±10 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (20 * MicroVoltPerSecondMultiplier, "±20 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (50 * MicroVoltPerSecondMultiplier, "±50 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (100 * MicroVoltPerSecondMultiplier, "±100 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (200 * MicroVoltPerSecondMultiplier, "±200 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (500 * MicroVoltPerSecondMultiplier, "±500 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (1000 * MicroVoltPerSecondMultiplier, "±1000 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (2000 * MicroVoltPerSecondMultiplier, "±2000 V/s", "V/s", MicroVoltPerSecondMultiplier),
+                (5000 * MicroVoltPerSecondMultiplier, "±5000 V/s", "V/s", MicroVoltPerSecondMultiplier)
             };
 
         /// <summary>
@@ -54,7 +53,7 @@
         {
             // Only exact matches count. A value that is not in the list falls back to the first
             // entry (±500 mV/s), not to the default.
-            var index = voltagePerTimeRange.FindIndex(b => b.Item1 == value);
+            var index = voltagePerTimeRange.FindIndex(b => b.MicroVoltPerSecond == value);
             actualVoltagePerTime = index < 0 ? 0 : index;
         }
 
@@ -68,12 +67,12 @@
         public long ActualValueInMicroVoltPerSecond
         {
             // The index is always kept within the list, so this lookup cannot go out of range.
-            get => voltagePerTimeRange[actualVoltagePerTime].Item1;
+            get => voltagePerTimeRange[actualVoltagePerTime].MicroVoltPerSecond;
             // This is the only non-ignored property for YAXLib, so it alone carries the selected
             // step through serialization.
             set
             {
-                var index = voltagePerTimeRange.FindIndex(b => b.Item1 == value);
+                var index = voltagePerTimeRange.FindIndex(b => b.MicroVoltPerSecond == value);
                 // An unknown value is ignored and the current step is kept.
                 if (index > -1)
                 {
@@ -91,11 +90,11 @@
         [YAXDontSerialize]
         public string ActualDescription
         {
-            get => voltagePerTimeRange[actualVoltagePerTime].Item2;
+            get => voltagePerTimeRange[actualVoltagePerTime].Description;
             set
             {
                 // Labels must match exactly, including the "±" sign and spacing.
-                var index = voltagePerTimeRange.FindIndex(b => b.Item2 == value);
+                var index = voltagePerTimeRange.FindIndex(b => b.Description == value);
                 if (index > -1)
                 {
                     actualVoltagePerTime = index;
@@ -110,7 +109,7 @@
         ///     The unit of the actual value.
         /// </value>
         [YAXDontSerialize]
-        public string ActualUnit => voltagePerTimeRange[actualVoltagePerTime].Item3;
+        public string ActualUnit => voltagePerTimeRange[actualVoltagePerTime].Unit;
 
         /// <summary>
         ///     Gets the display unit factor in the actual unit.
@@ -119,7 +118,7 @@
         ///     The display unit factor.
         /// </value>
         [YAXDontSerialize]
-        public long ActualUnitFactor => voltagePerTimeRange[actualVoltagePerTime].Item4;
+        public long ActualUnitFactor => voltagePerTimeRange[actualVoltagePerTime].UnitFactor;
 
         /// <summary>
         ///     Gets a value indicating whether the instance has value in the list as predecessor
@@ -165,12 +164,12 @@
 
         public bool ContainsValue(int value)
         {
-            return voltagePerTimeRange.FindIndex(b => b.Item1 == value) > -1;
+            return voltagePerTimeRange.FindIndex(b => b.MicroVoltPerSecond == value) > -1;
         }
 
         public bool ContainsDescription(string description)
         {
-            return voltagePerTimeRange.FindIndex(b => b.Item2 == description) > -1;
+            return voltagePerTimeRange.FindIndex(b => b.Description == description) > -1;
         }
 
         public override string ToString()
